The pistol has no record of how it is actually being used. Each shot adds to the player's overall bullet count and each impact adds a bullet to a body part, but those totals are player-wide. Nothing says how many rounds this pistol fired, how many of them landed, or how often they went to the head. We want the pistol to keep its own tally for the current session: rounds fired and hits per body target. From that tally the game should be able to read an accuracy figure and a head-shot ratio. Saved data and the existing sound, trace and kill reporting must stay exactly as they are.

Right now the pistol is a thin wrapper around global counters. `OnDoReaction` increments `ZGPlayerInfo.GetInstance().m_iBulletsShot`, sets `m_bForceAgressiveIdle` and calls `ConsumeAmmo()`. `DoWeaponImpact` walks an if/else chain over the six `ZGGame.Target_*` values and adds one to the matching `m_...DamageInfo.m_iBullets`. It then prints "fire pistol" and plays the pistol sound. Both counters live on the player info singleton, so they are probably shared with every other weapon. Nothing in them can answer a pistol-specific question such as "of the rounds this pistol fired, how many hit, and how many went to the head".

The gap comes from where the data is stored, not from a wrong branch. The pistol already knows both events it needs: a shot happens in `OnDoReaction`, and a landed hit with its body target happens in `DoWeaponImpact`. Only the accumulation is missing. So I keep both existing paths untouched and add a second, local tally beside them. I will not reshape the global counters, because other code almost certainly reads those fields.

For storage I use an int for rounds fired and an int array of hits, indexed by body target. The target constants are compared by value and their actual numbers are not known here, so indexing an array directly by `iTarget` would be a guess. Instead I keep a static readonly table of the six targets, in the same order as the `AddReaction` calls in the constructor. A small private lookup turns a target id into its position, or -1 if it is not one of the six. A Dictionary keyed on the target would also work, but a fixed six-slot array matches how the weapon is defined. It also avoids allocation on every impact. The array is sized from the table's length, so the two cannot drift apart.

The class is `[System.Serializable]` and lives as a ScriptableObject created through `ScriptableObject.CreateInstance`, so new public fields could end up serialized. The task says saved data must not change. I therefore mark the new fields `[System.NonSerialized]` and keep them private. That makes the tally per session by design, and the header comment says so. Readers get it through accessor methods: shots fired, hits on a given target, total hits, accuracy and head-shot ratio. These carry a Pistol prefix so they are unlikely to collide with anything on `ZGItemWeapon`.

Edge cases. With zero shots, accuracy must not divide by zero, so it returns 0. The head-shot ratio likewise returns 0 when there are no hits at all.

`DoWeaponImpact` is probably always preceded by an `OnDoReaction`, but I cannot rely on that ordering. If impacts ever outnumbered shots, the raw ratio would go above 1, so accuracy is clamped with `Mathf.Min` to 1. `Mathf` comes from UnityEngine, which the file already imports.

A target id outside the six is not tallied. It still falls through the chain exactly as today: no player bullet is recorded, but the trace and sound still fire. Asking for hits on an unknown target returns 0 rather than throwing.

Two places in the file change behaviour, and both only add a line or two. `OnDoReaction` also increments the local shot count. `DoWeaponImpact` looks up the target's index first and bumps the matching slot before the existing chain runs. The head branch still calls `SeeKillType( "PistolKill" )`, the trace still prints, the sound still plays, and ammo is still consumed once per reaction. The header comment gains a sentence about the tally, so it stays accurate about what the class does.

Take an example session: four reactions, then impacts on `Target_Head`, `Target_Torso` and `Target_LeftLeg`. Today that leaves `m_iBulletsShot` up by 4 and three damage infos up by one bullet each, with no way to tie them to the pistol. Under the new lines the same global changes happen. In addition, shots fired reads 4, total hits read 3, accuracy reads 0.75 and the head-shot ratio reads 1/3, about 0.333. If instead there are two impacts and no reaction, the old code records two bullets as before. The new accuracy stays 0 because shots fired is 0.

A test should construct the pistol through `ScriptableObject.CreateInstance` and confirm the tally starts at zero with accuracy 0. It should then drive reactions and impacts in various mixes and check the counts and ratios above. It should also check that an unknown target id leaves every slot untouched, that `GetPistolHitsOnTarget` for it returns 0, and that accuracy never exceeds 1 when impacts outnumber reactions.

@@ -3,12 +3,23 @@
  * OnDoReaction counts a shot in the player's statistics, raises the forced aggressive idle flag
  * and spends a round; DoWeaponImpact records one bullet on the hit body part, logs a pistol kill
  * for head hits, prints a trace line and plays the pistol sound for any target.
+ * The pistol also keeps its own per-session tally of rounds fired and hits per body target,
+ * from which an accuracy figure and a head-shot ratio can be read.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ZGItemPistol : ZGItemWeapon
 {
+	// Body targets in the same order as the reactions added in the constructor; the hit tally uses this order.
+	private static readonly int[] s_aiTargets = { ZGGame.Target_Head, ZGGame.Target_Torso, ZGGame.Target_LeftArm, ZGGame.Target_RightArm, ZGGame.Target_LeftLeg, ZGGame.Target_RightLeg };
+
+	// Per-session tally for this pistol only; kept out of serialization so saved data is unchanged.
+	[System.NonSerialized]
+	private int m_iPistolShotsFired = 0;
+	[System.NonSerialized]
+	private int[] m_aiPistolHitsByTarget = new int[s_aiTargets.Length];
+
     public ZGItemPistol()
     {
         m_szName = "Pistol";
@@ -37,6 +48,12 @@
 
 	public override void DoWeaponImpact(int iTarget)
 	{
+		int iTargetIndex = GetTargetIndex( iTarget );
+		if( iTargetIndex >= 0 )
+		{
+			m_aiPistolHitsByTarget[iTargetIndex] += 1;
+		}
+
 		if( iTarget == ZGGame.Target_Head )
 		{
 			ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_iBullets += 1;
@@ -74,11 +91,64 @@
 	public override void OnDoReaction(ZGReaction reaction)
 	{
 		ZGPlayerInfo.GetInstance().m_iBulletsShot += 1;
+		m_iPistolShotsFired += 1;
 
 		ZGGame.GetInstance().m_bForceAgressiveIdle = true;
 		ConsumeAmmo();
 	}
     
+	public int GetPistolShotsFired()
+	{
+		return m_iPistolShotsFired;
+	}
+
+	public int GetPistolHitsOnTarget(int iTarget)
+	{
+		int iTargetIndex = GetTargetIndex( iTarget );
+		return iTargetIndex >= 0 ? m_aiPistolHitsByTarget[iTargetIndex] : 0;
+	}
+
+	public int GetPistolTotalHits()
+	{
+		int iTotal = 0;
+		for( int i = 0; i < m_aiPistolHitsByTarget.Length; i++ )
+		{
+			iTotal += m_aiPistolHitsByTarget[i];
+		}
+		return iTotal;
+	}
+
+	public float GetPistolAccuracy()
+	{
+		if( m_iPistolShotsFired == 0 )
+		{
+			return 0.0f;
+		}
+		return Mathf.Min( 1.0f, (float)GetPistolTotalHits() / m_iPistolShotsFired );
+	}
+
+	public float GetPistolHeadShotRatio()
+	{
+		int iTotal = GetPistolTotalHits();
+		if( iTotal == 0 )
+		{
+			return 0.0f;
+		}
+		return (float)GetPistolHitsOnTarget( ZGGame.Target_Head ) / iTotal;
+	}
+
+	private static int GetTargetIndex(int iTarget)
+	{
+		for( int i = 0; i < s_aiTargets.Length; i++ )
+		{
+			if( s_aiTargets[i] == iTarget )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
     public override void Main()
     {        
     }
